The text of the IGMP frame copy statistics message lists one record per VLAN and stops there. Anyone who wants the overall picture has to add up every counter by hand, and code holding the message has no sum to ask for either. Please make the sum over all VLANs available to callers, with the same breakdown by group, direction and frame type, and show it at the end of the text when there is more than one record. A sum too large for a counter should read as the maximum, never as a small number. Per-VLAN lines and packed layout stay as they are.

The message text gives each VLAN its own line, made of the word VLAN, a position that counts up through end1, and whatever the record's own ToString returns. After the last of those lines the method returns the string. Nothing combines the records, so a reader who asks how many reports were received overall must find the same counter in every line and add the values up.

That is tedious because a record is wide. One direction holds four counters, reportFrames, leaveFrames, queryFrames and otherFrames; a group holds a down and an up set; and a VLAN record holds several groups. A total is only useful if it keeps that breakdown, since one grand number would mix queries with leaves and generated frames with received ones. The natural shape for the sum is therefore another HxIgmpOneVlansStats, filled by adding counter to counter.

Using the record type itself has a second benefit: the text already knows how to render it. The total can go through the same ToString call as each VLAN record, so its line should be laid out like the lines above it. The alternative is a separate summary type with wider counters and its own formatting, but that would repeat the whole structure of groups and directions for one line of output, and the two layouts could drift apart.

I let each level add its own part. The one-direction class adds its four counters, the group class passes the call to down and up, and the VLAN class passes it to its six groups. A single method on the message walking every field of every level would work too, but it would be one long list of near-identical statements in which a swapped direction is easy to miss. With the layered form each method is short enough to compare with the fields beside it.

The counters are uint, so overflow needs a decision. If one VLAN has 4294967290 report frames in a direction and another has 10, plain uint addition would normally wrap and give 4, which is worse than no total because it looks believable. I add in ulong and cap the result at uint.MaxValue, so this case gives 4294967295. A reader can take that value as "at least this many". Capping after each addition is safe across many records, because once a counter reaches the limit, further additions leave it there.

For an ordinary example, take two records whose received.down.reportFrames are 3 and 4, with everything else zero. Today the text has a line for VLAN 1 and a line for VLAN 2, and the reader works out 7 alone. With the new code the same two lines come first, followed by one starting with "All VLANs" whose record holds 7 in received.down.reportFrames and zero elsewhere. The "All VLANs" label has no position number, so it cannot be mistaken for another VLAN.

The number of records matters at the low end. perVlan starts as an empty array, and a total of nothing would print only zeros. With one record the total would repeat the line just above it. So the text gets the extra line only when perVlan has more than one element, and for none or one it stays exactly as it is. The method that returns the sum has no such condition: for an empty array it gives a fresh record with every counter at zero, and for one record it gives a copy of its counters, which is what calling code would expect.

The private unknownVlan property returns the last element of perVlan, so that record evidently stands for frames not tied to a known VLAN. I include it in the sum, because those frames were counted too and leaving them out would make the total disagree with the lines printed above it. The summary comment on the new method says so, since a reader could reasonably assume the opposite.

These classes derive from PackedClass, and their layout is what travels to and from the device, so I add no fields anywhere. The packing probably works from fields, and ByDir already shows that a plain method can live on the group class. I also make the total a method and not a property, to keep it clear of anything that inspects members. The sum is built in a new object, so the received records are only read. What still has to be checked is whether any consumer parses this text and relies on the last line being a VLAN record.

A test should pin down a few things. Two records with distinct values in every counter should sum field by field, which catches a swapped direction or a forgotten group. The 4294967290 plus 10 case should give 4294967295. The source records should be unchanged after asking for the total. Finally, the text should carry no "All VLANs" line for zero or one record, and exactly one, at the end, for two.

@@ -22,6 +22,24 @@
 		public uint leaveFrames;
 		public uint queryFrames;
 		public uint otherFrames;
+
+		/// <summary>
+		/// Adds the other counters to these. A sum that does not fit stays at uint.MaxValue
+		/// instead of wrapping round to a small number.
+		/// </summary>
+		public void AddCounters(HxIgmpOneVlansStatsOneDir other)
+		{
+			reportFrames = AddSaturated(reportFrames, other.reportFrames);
+			leaveFrames = AddSaturated(leaveFrames, other.leaveFrames);
+			queryFrames = AddSaturated(queryFrames, other.queryFrames);
+			otherFrames = AddSaturated(otherFrames, other.otherFrames);
+		}
+
+		private static uint AddSaturated(uint a, uint b)
+		{
+			ulong sum = (ulong)a + b;
+			return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+		}
 	}
 	#endregion
 
@@ -43,6 +61,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the other group to this one, each direction to its own.
+		/// </summary>
+		public void AddCounters(HxIgmpStatsGenOrProcessed other)
+		{
+			down.AddCounters(other.down);
+			up.AddCounters(other.up);
+		}
+
 		public HxIgmpOneVlansStatsOneDir down = new HxIgmpOneVlansStatsOneDir();
 		public HxIgmpOneVlansStatsOneDir up = new HxIgmpOneVlansStatsOneDir();
 	}
@@ -51,6 +78,19 @@
 	#region HxIgmpOneVlansStats
 	public class HxIgmpOneVlansStats : PackedClass
 	{
+		/// <summary>
+		/// Adds the other record to this one, group by group.
+		/// </summary>
+		public void AddCounters(HxIgmpOneVlansStats other)
+		{
+			generated.AddCounters(other.generated);
+			processed.AddCounters(other.processed);
+			received.AddCounters(other.received);
+			rxForwarded.AddCounters(other.rxForwarded);
+			genForwarded.AddCounters(other.genForwarded);
+			genSentToNet.AddCounters(other.genSentToNet);
+		}
+
 		public HxIgmpStatsGenOrProcessed generated		= 
 			new HxIgmpStatsGenOrProcessed();
 
@@ -89,6 +129,20 @@
 
 		private HxIgmpOneVlansStats unknownVlan
 		{ get {	return this.perVlan[this.perVlan.Length - 1]; } }
+
+		/// <summary>
+		/// Sum of all per-VLAN records, the last one (unknownVlan) included. The result is a
+		/// new record; the records of the message are only read.
+		/// </summary>
+		public HxIgmpOneVlansStats GetAllVlansTotal()
+		{
+			HxIgmpOneVlansStats total = new HxIgmpOneVlansStats();
+			foreach (HxIgmpOneVlansStats vlanStat in this.perVlan)
+			{
+				total.AddCounters(vlanStat);
+			}
+			return total;
+		}
 
 		public override string MessageData()
 		{
@@ -103,6 +157,12 @@
 				sb.Append("VLAN " + (++end1).ToString() + " " + vlanStat.ToString() + "\n");
 			}
 
+			// With a single record the sum would only repeat the line above.
+			if (this.perVlan.Length > 1)
+			{
+				sb.Append("All VLANs " + GetAllVlansTotal().ToString() + "\n");
+			}
+
             return sb.ToString();
 		}
 
